The block-pipe client can only be stopped by its own timeout. Asking a parent to open an app waits up to 22 seconds, and if the user closes the blocked-page window in that time, the pipe stays open and the call runs on to the end. A status poll cannot be abandoned during tray shutdown either. Callers should be able to cancel a round-trip early and get the same null result a timeout gives. Existing calls must keep working unchanged.

All traffic goes through SendAsync. It opens a NamedPipeClientStream to the local service and creates one CancellationTokenSource from the timeout. That single token covers ConnectAsync, WriteLineAsync and ReadLineAsync, so the timeout is the total budget. A catch-all turns any exception, cancellation included, into null. The weakness is that the token comes only from the timeout. The caller has nothing to pass in, so nothing outside can end the wait.

That matters most for RequestAppOpenAsync. The blocked-app window calls it with a 22-second budget because the service may take a while to answer. If the window is closed in that time, the task keeps the pipe connection and the service's attention until the budget runs out or the reply arrives. Then it finishes for a window that no longer exists. GetStatusAsync has the same gap with a shorter, 2-second budget. During tray shutdown a pending poll would still hold things up to the end of that budget.

I want an optional CancellationToken on both public methods, defaulting to default, and threaded into SendAsync. Inside, I create the token source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and then call CancelAfter(timeout). I keep one token rather than passing two separately to each await. That keeps the existing comment's point intact, that one token makes the timeout a total budget and not a per-step one. Whichever fires first, the caller's token or the timer, ends connect, write and read alike. I could instead make caller cancellation throw so callers can tell it apart from a timeout. But the class contract says null on any error and callers degrade gracefully. A caller that cancels has already decided it does not care about the answer, so null fits. The doc comments say so.

Compatibility is the main constraint. Both new parameters are optional and go after the existing ones. So the current calls, RequestAppOpenAsync(AppRef, TimeSpan.FromSeconds(22)) and GetStatusAsync(TimeSpan.FromSeconds(2.0)), compile unchanged and behave exactly as before, because a default token never fires. The wire protocol is untouched. The command strings and the single-line reply stay the same. One edge case is a timeout value that CancelAfter rejects, such as a negative span other than infinite. It throws just as the CancellationTokenSource constructor did before, and it does so inside the try, so it still returns null. A token that is already cancelled makes ConnectAsync throw at once, and the result is null with no pipe traffic.

For example, take a request where the service never answers. Today it returns null after about 22 seconds. With the new lines and no token it still returns null after about 22 seconds. With a token cancelled three seconds in, it returns null after about three seconds, and the using blocks dispose the pipe then. A normal status call that gets its JSON line within the budget returns the same string as before.

A test should check four things. A cancelled token yields null well before the timeout. A never-cancelled token leaves the timeout behaviour unchanged. An already-cancelled token yields null without connecting. A reply that arrives before either token fires is still returned. Wiring the window's close event to a token is a separate caller-side step.

@@ -14,16 +14,24 @@
 {
     private const string PipeName = "ObbeTra.Status";
 
-    public static Task<string?> GetStatusAsync(TimeSpan timeout) => SendAsync("status", timeout);
+    /// <summary>Fetches the status JSON. <paramref name="cancellationToken"/> lets the caller
+    /// abandon the round-trip early (for example when the tray is shutting down); an
+    /// abandoned call returns null just like a timeout.</summary>
+    public static Task<string?> GetStatusAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        => SendAsync("status", timeout, cancellationToken);
 
     /// <summary>Asks a parent to open an app on a blocked page. The reply is JSON:
     /// {decided,priorDecision} when a standing rule resolved it, {throttled:true}
     /// when already asked today, {item:{...}} when the request went out, or {error}.
-    /// Null on pipe timeout — callers should show a generic "try again".</summary>
-    public static Task<string?> RequestAppOpenAsync(string appRef, TimeSpan timeout)
-        => SendAsync("request-app-open:" + appRef, timeout);
+    /// Null on pipe timeout — callers should show a generic "try again". Also null when
+    /// <paramref name="cancellationToken"/> fires first, e.g. because the user closed the
+    /// blocked-page window while the request was still waiting for the service.</summary>
+    public static Task<string?> RequestAppOpenAsync(string appRef, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+        => SendAsync("request-app-open:" + appRef, timeout, cancellationToken);
 
-    private static async Task<string?> SendAsync(string command, TimeSpan timeout)
+    private static async Task<string?> SendAsync(string command, TimeSpan timeout,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -31,8 +39,10 @@
             using var client = new NamedPipeClientStream(
                 ".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             // One token covers connect, write and read, so the timeout is a total budget and not a
-            // per-step one.
-            using var cts = new CancellationTokenSource(timeout);
+            // per-step one. It is linked to the caller's token, so either the timeout or the caller
+            // can end the round-trip; both end up as null below.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(timeout);
             await client.ConnectAsync(cts.Token);
 
             // No BOM, so the service's first line starts with the command itself rather than with
